The commands that change a workspace accept a cancellation token but never look at it. A move, copy, duplicate, rename, delete, folder creation, file creation or save whose request is already cancelled still changes the disk and reports success. A caller that has given up can therefore lose a file or find a stray copy. A request cancelled before its work starts should leave the workspace alone and finish as cancelled. Work that has already started should still complete and report its result. Requests that are not cancelled must behave exactly as they do now.

Every handler here that changes the workspace has the same shape: it takes a command and a CancellationToken named ct, calls one method on files, and wraps the outcome in a completed task. In none of the eight does ct appear again after the parameter list. The token is part of the signature and has no effect on what happens.

That matters because these calls have side effects. If the token is already cancelled when HandleAsync runs, files.Move, files.Delete or files.WriteFile is called all the same, and the caller gets a task that completed successfully. The caller has said it no longer wants the work, yet the work is done and nothing in the result hints at the mismatch. Delete is the worst case, because the thing the caller decided not to remove is gone.

Take a MoveNodeCommand with Folder "/work/demo", Source "src/a.txt" and DestDir "docs", passed with a cancelled token. Under the present lines files.Move runs with those three values and the task has status RanToCompletion, carrying whatever path Move returns, probably something ending in "docs/a.txt". With the check in place files.Move is never called, the task has status Canceled, and awaiting it throws a TaskCanceledException.

The same command with CancellationToken.None, or with a live token nobody has cancelled, gives the same thing before and after: one call to files.Move with the same arguments and a completed task holding its return value. The parameter defaults to a token that can never be cancelled, so callers that leave it out see no difference at all.

The check has to come before the call on files and nowhere else. Checking afterwards as well would be wrong: the file would already be moved or deleted, and reporting cancellation would tell the caller that nothing happened when something did. If the token fires while files.Copy is running, the handler should still return the destination path, since that is the truth about the disk.

It follows that a long copy cannot be stopped halfway. The calls on files take only the folder, paths, names or content, with no token among them, so the handler has no means of passing the request on. Letting a copy stop in the middle would also raise the question of who cleans up a half-filled destination, which is a design matter for the file service and not for this layer. I state the limit in the comment on each method so that nobody reads more into the token than it gives.

For the way to signal it, I considered ct.ThrowIfCancellationRequested(). These methods are not async, so that would throw out of HandleAsync itself before any task exists. An awaiting caller would hardly notice, but one that keeps the task and inspects it later would get an exception at the call site. Task.FromCanceled puts the cancellation in the returned task, where code written against a Task-returning method expects it, and it carries the token that caused it.

Turning the methods into async ones would give the same placement, but it would also change how ordinary failures arrive. Today an exception from files.Rename leaves HandleAsync directly, because nothing wraps it. With async it would be stored in the task instead. That may be a reasonable thing to want, but it is a separate change in behaviour, so I keep the methods non-async and let failures travel as they do now.

A shared helper taking the token and a delegate would shorten the six handlers that return a path, but delete and save return a plain Task and would need a second form of it. It would also allocate a closure per call and hide the one line that matters in each class. Two plain lines at the top of each method are easier to read, and they match the direct style these small classes already have.

The six path-returning handlers are expression-bodied, so they need a block body to hold the early return. Delete and save already have one and only gain the check. Task.FromCanceled requires a token that is really cancelled and throws otherwise, which is safe here because it is only reached when ct.IsCancellationRequested is true, and a token that has been cancelled never goes back.

One consequence is about precedence. If a request is both cancelled and invalid, say a rename whose source no longer exists, the file service is not consulted and the caller sees cancellation, where today it would probably see the service's error. I think that is right, since the caller has withdrawn the request and its validity no longer matters.

Save deserves a second look, because skipping it means the new text is not written. That is still what a cancelled save ought to mean, and the cancelled task tells the caller so. It remains to be checked whether any caller ties the token to something like a closing view while still expecting the text to land; such a caller should pass no token for that save, since it does not want the save to be cancellable.

Tests should run each of the eight handlers with a cancelled token against a fake file service, and assert that the service received no call and that the task's IsCanceled is true. A second set with a live token should assert exactly one call with the command's values and the returned path. One more case is worth pinning down: a fake whose Copy cancels the token source while it runs, where the handler must still complete with the path and not report cancellation.

@@ -6,36 +6,69 @@
 /// <summary>Moves <see cref="MoveNodeCommand.Source"/> into <see cref="MoveNodeCommand.DestDir"/>; returns the destination path.</summary>
 public sealed class MoveNodeCommandHandler(IWorkspaceFiles files) : ICommandHandler<MoveNodeCommand, string>
 {
-    public Task<string> HandleAsync(MoveNodeCommand c, CancellationToken ct = default) =>
-        Task.FromResult(files.Move(c.Folder, c.Source, c.DestDir));
+    /// <summary>
+    /// A request cancelled before the move starts moves nothing; a started move is not interrupted.
+    /// </summary>
+    public Task<string> HandleAsync(MoveNodeCommand c, CancellationToken ct = default)
+    {
+        if (ct.IsCancellationRequested)
+            return Task.FromCanceled<string>(ct);
+        return Task.FromResult(files.Move(c.Folder, c.Source, c.DestDir));
+    }
 }
 
 /// <summary>Copies <see cref="CopyNodeCommand.Source"/> into <see cref="CopyNodeCommand.DestDir"/>; returns the destination path.</summary>
 public sealed class CopyNodeCommandHandler(IWorkspaceFiles files) : ICommandHandler<CopyNodeCommand, string>
 {
-    public Task<string> HandleAsync(CopyNodeCommand c, CancellationToken ct = default) =>
-        Task.FromResult(files.Copy(c.Folder, c.Source, c.DestDir));
+    /// <summary>
+    /// A request cancelled before the copy starts copies nothing; a started copy is not interrupted.
+    /// </summary>
+    public Task<string> HandleAsync(CopyNodeCommand c, CancellationToken ct = default)
+    {
+        if (ct.IsCancellationRequested)
+            return Task.FromCanceled<string>(ct);
+        return Task.FromResult(files.Copy(c.Folder, c.Source, c.DestDir));
+    }
 }
 
 /// <summary>Duplicates <see cref="DuplicateNodeCommand.Source"/>; returns the duplicate’s path.</summary>
 public sealed class DuplicateNodeCommandHandler(IWorkspaceFiles files) : ICommandHandler<DuplicateNodeCommand, string>
 {
-    public Task<string> HandleAsync(DuplicateNodeCommand c, CancellationToken ct = default) =>
-        Task.FromResult(files.Duplicate(c.Folder, c.Source));
+    /// <summary>
+    /// A request cancelled before the work starts duplicates nothing; started work is not interrupted.
+    /// </summary>
+    public Task<string> HandleAsync(DuplicateNodeCommand c, CancellationToken ct = default)
+    {
+        if (ct.IsCancellationRequested)
+            return Task.FromCanceled<string>(ct);
+        return Task.FromResult(files.Duplicate(c.Folder, c.Source));
+    }
 }
 
 /// <summary>Renames <see cref="RenameNodeCommand.Path"/> to <see cref="RenameNodeCommand.NewName"/>; returns the new path.</summary>
 public sealed class RenameNodeCommandHandler(IWorkspaceFiles files) : ICommandHandler<RenameNodeCommand, string>
 {
-    public Task<string> HandleAsync(RenameNodeCommand c, CancellationToken ct = default) =>
-        Task.FromResult(files.Rename(c.Folder, c.Path, c.NewName));
+    /// <summary>
+    /// A request cancelled before the rename starts renames nothing; a started rename is not interrupted.
+    /// </summary>
+    public Task<string> HandleAsync(RenameNodeCommand c, CancellationToken ct = default)
+    {
+        if (ct.IsCancellationRequested)
+            return Task.FromCanceled<string>(ct);
+        return Task.FromResult(files.Rename(c.Folder, c.Path, c.NewName));
+    }
 }
 
 /// <summary>Deletes a file or folder.</summary>
 public sealed class DeleteNodeCommandHandler(IWorkspaceFiles files) : ICommandHandler<DeleteNodeCommand>
 {
+    /// <summary>
+    /// A request cancelled before the delete starts deletes nothing; a started delete is not interrupted.
+    /// </summary>
     public Task HandleAsync(DeleteNodeCommand c, CancellationToken ct = default)
     {
+        if (ct.IsCancellationRequested)
+            return Task.FromCanceled(ct);
         files.Delete(c.Folder, c.Path);
         return Task.CompletedTask;
     }
@@ -44,22 +77,41 @@
 /// <summary>Creates a new folder <see cref="CreateFolderNodeCommand.Name"/> under the destination <see cref="CreateFolderNodeCommand.DestDir"/>; returns its path.</summary>
 public sealed class CreateFolderNodeCommandHandler(IWorkspaceFiles files) : ICommandHandler<CreateFolderNodeCommand, string>
 {
-    public Task<string> HandleAsync(CreateFolderNodeCommand c, CancellationToken ct = default) =>
-        Task.FromResult(files.CreateFolder(c.Folder, c.DestDir, c.Name));
+    /// <summary>
+    /// A request cancelled before the work starts creates no folder; started work is not interrupted.
+    /// </summary>
+    public Task<string> HandleAsync(CreateFolderNodeCommand c, CancellationToken ct = default)
+    {
+        if (ct.IsCancellationRequested)
+            return Task.FromCanceled<string>(ct);
+        return Task.FromResult(files.CreateFolder(c.Folder, c.DestDir, c.Name));
+    }
 }
 
 /// <summary>Creates a file <see cref="CreateFileNodeCommand.Name"/> under the destination <see cref="CreateFileNodeCommand.DestDir"/>; returns its path.</summary>
 public sealed class CreateFileNodeCommandHandler(IWorkspaceFiles files) : ICommandHandler<CreateFileNodeCommand, string>
 {
-    public Task<string> HandleAsync(CreateFileNodeCommand c, CancellationToken ct = default) =>
-        Task.FromResult(files.CreateFile(c.Folder, c.DestDir, c.Name));
+    /// <summary>
+    /// A request cancelled before the work starts creates no file; started work is not interrupted.
+    /// </summary>
+    public Task<string> HandleAsync(CreateFileNodeCommand c, CancellationToken ct = default)
+    {
+        if (ct.IsCancellationRequested)
+            return Task.FromCanceled<string>(ct);
+        return Task.FromResult(files.CreateFile(c.Folder, c.DestDir, c.Name));
+    }
 }
 
 /// <summary>Writes text to a file under the folder.</summary>
 public sealed class SaveFileCommandHandler(IWorkspaceFiles files) : ICommandHandler<SaveFileCommand>
 {
+    /// <summary>
+    /// A request cancelled before the write starts writes nothing; a started write is not interrupted.
+    /// </summary>
     public Task HandleAsync(SaveFileCommand c, CancellationToken ct = default)
     {
+        if (ct.IsCancellationRequested)
+            return Task.FromCanceled(ct);
         files.WriteFile(c.Folder, c.Path, c.Content);
         return Task.CompletedTask;
     }
